Saving an organization variable without altering anything still counts as a modification. If a client sends back the same value, secret setting and description, the variable is written again and recorded as modified by that user, so the modification record stops saying who last changed it.

An update that matches what is stored should leave the variable and its modification record alone, and still return the usual response with secrets masked. Sending the mask for a secret counts as leaving its value alone. Typing a secret value in again must still count as a change, even if it is the same text.

The handler treats every request that finds its variable as a real modification. It calls variable.Update with the resolved value, the flag and the description, then variable.SetModified with the requesting user, and then SaveChangesAsync. No step in between asks whether any of the three inputs differs from what the variable already holds. A settings form that is opened and saved untouched therefore stamps the variable with whoever pressed the button.

The cause is the unconditional SetModified call. Even if assigning identical values to the entity left it looking unchanged to the database context, the stamp probably makes it dirty, so the save most likely has something to write every time. Moving or softening the save would not help, because the decision has to come before the stamp.

I want the decision between resolving the value and applying it. By then valueToStore and keptStoredSecret are known, and the entity still carries its old flag, value and description. One line later Update has overwritten them and a comparison would always find a match. So the check sits directly above Update and returns early when nothing differs.

The context's own change tracking is the tempting alternative: call Update, look at the entity state, and stamp only if something moved. I prefer an explicit comparison. Tracking would depend on how the entity assigns its properties, and it would judge a secret by its ciphertext. If encryption happened to give the same output for the same input, a retyped secret would look untouched, whereas today it follows the path that returns false for a kept secret and is treated as updated.

That leads to the one subtle rule. For a secret, the comparison must not look at the stored text at all; it should rely on keptStoredSecret, which is true only when the mask was sent and the variable stays secret. A secret that someone types in again is a deliberate act, so it keeps being encrypted, saved and stamped. Decrypting the stored value to see whether the text matches would reverse that, and it would also make replacing a secret depend on the old one still being readable. I leave that out.

For a plain variable the rule is simpler: the value is stored as it was sent, so comparing valueToStore with variable.Value is enough. The flag and the description come first in the check, because a difference in either settles the matter. A switch from secret to plain, or from plain to secret, is always a change, whatever the value says. That includes the case where the mask is sent while making a secret plain, which resolves to the decrypted text with false.

Take a plain variable holding "eu-west" with the description "Region", and a request carrying exactly those with the flag off. Under the present lines Update runs with the same three inputs, SetModified records the user, and the save follows. Under the new lines the flags match, the descriptions match, the variable is not secret, and "eu-west" equals "eu-west", so HasChanges gives false and the handler returns before touching the entity.

Now take a secret described as "Token" and a request with "********", the flag on and the description "Deploy token". The value resolves to the stored ciphertext with true. HasChanges sees different descriptions and gives true, so the update, the stamp and the save go ahead as they do now, and the true value still suppresses the Updated audit entry. With the description left at "Token", the same request falls through to the secret branch, which gives the negation of true, and nothing is written. Had the request carried "abc" instead of the mask, the resolved pair would end in false and the answer would be a change.

Description comparison is deliberately strict. A null description and an empty one count as different, so a client that replaces one with the other still gets it stored. Treating them as equal would return a different description from the one just sent, which is a behaviour nobody asked for here. Differences in case or surrounding spaces count too.

The early return needs the same response as the normal path, including the masking of secrets. Writing that construction twice would invite the two to drift apart, and the masking is the part that must not. So the mapping moves into a small ToDto helper that both exits call. It keeps the existing expression: the mask when the variable is secret, the plain value otherwise. Since an unchanged request carries the values already stored, the client should get the answer it gets today.

Skipping the rest of the method also skips the audit step, so I have to be sure no entry goes missing. For a secret, the only way to be unchanged is the mask path, whose true result already suppresses the Updated entry. For a plain variable that stays plain there is no secret event to record. The header comment says that Handle applies and saves, which stops being the whole story, and the comment beside the true result gains a second purpose; both need to say so.

Tests should pin down that an identical plain update and a masked secret with the same description leave the modification stamp as it was and return the normal response, with the secret still masked. Beside those I want the negative cases: a changed value, a changed description on a masked secret, a flag switch in each direction, and a retyped identical secret must all still stamp and save. The retyped one should run with an encryption double that returns the same output for the same input, because that is where a ciphertext comparison would go wrong.

@@ -1,9 +1,11 @@
 /*
  * Updates an organization variable's value, secret flag and description, passing secret values
  * through the encryption service and masking them in the result. ResolveValueToStore picks the
- * stored value from the incoming value and the old and new secret flags. Handle applies it and
- * saves, then writes a secret audit entry only after the save completes. The mask string also
- * serves as a client's signal to keep the current secret.
+ * stored value from the incoming value and the old and new secret flags. HasChanges then decides
+ * whether the request differs from what is stored; if it does not, Handle returns the variable
+ * as it stands, without a new modification stamp. Otherwise Handle applies the update and saves,
+ * then writes a secret audit entry only after the save completes. The mask string also serves as
+ * a client's signal to keep the current secret.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -41,6 +43,14 @@
         _auditService = auditService;
     }
 
+    /// <summary>
+    /// Applies the update and returns the variable, with its value masked when it is secret.
+    /// </summary>
+    /// <remarks>
+    /// A request that matches the stored value, secret flag and description is answered without
+    /// saving, and the variable is not marked as modified. Sending the mask for a secret counts
+    /// as a matching value; sending a secret in clear always counts as a change.
+    /// </remarks>
     public async Task<OrgVariableDto> Handle(UpdateOrgVariableCommand request, CancellationToken cancellationToken)
     {
         // Filtering on OrganizationId makes a variable id from another organization come back as
@@ -58,6 +68,14 @@
         // Captured before Update overwrites IsSecret, because it is needed to detect a
         // secret-to-plain change.
         var wasSecret = variable.IsSecret;
+
+        // This has to run before Update, while the variable still holds its stored state. Leaving
+        // here keeps the modification stamp as it is.
+        if (!HasChanges(request, variable, valueToStore, keptStoredSecret))
+        {
+            return ToDto(variable);
+        }
+
         variable.Update(valueToStore, request.IsSecret, request.Description);
         variable.SetModified(request.UserId);
 
@@ -81,6 +99,14 @@
                 SecretAuditAction.Unsecured, variable.Key, VariableScope.Organization, cancellationToken);
         }
 
+        return ToDto(variable);
+    }
+
+    /// <summary>
+    /// Builds the result for both exits of Handle, so that they mask secrets in the same way.
+    /// </summary>
+    private static OrgVariableDto ToDto(OrgVariable variable)
+    {
         // The value is masked whenever the variable is secret, so ciphertext is not returned
         // either.
         return new OrgVariableDto(
@@ -103,8 +129,8 @@
                 return (_encryptionService.Decrypt(variable.Value), false);
             }
 
-            // The stored ciphertext is reused without re-encrypting, and returning true suppresses
-            // the Updated audit entry.
+            // The stored ciphertext is reused without re-encrypting. Returning true suppresses the
+            // Updated audit entry and tells HasChanges that the secret's value stays the same.
             return (variable.Value, true);
         }
 
@@ -117,4 +143,28 @@
         // logs Updated.
         return (_encryptionService.Encrypt(request.Value), false);
     }
+
+    /// <summary>
+    /// Tells whether the request would alter the stored variable. Must be called before the
+    /// variable is updated.
+    /// </summary>
+    private static bool HasChanges(
+        UpdateOrgVariableCommand request, OrgVariable variable, string valueToStore, bool keptStoredSecret)
+    {
+        // The description is compared strictly, so replacing null with an empty string is a change.
+        if (request.IsSecret != variable.IsSecret || request.Description != variable.Description)
+        {
+            return true;
+        }
+
+        if (request.IsSecret)
+        {
+            // Ciphertexts are not compared: a secret that is typed in again counts as a change even
+            // if it encrypts to the same text, and only the mask leaves the value alone.
+            return !keptStoredSecret;
+        }
+
+        // A plain value is stored exactly as it was sent, so it can be compared directly.
+        return valueToStore != variable.Value;
+    }
 }
